The single-part progress bar in the location parts view can contradict itself. Its numbers are rounded to whole units, but the fill and the full colour are worked out from the raw, unrounded values. With a fractional requirement, for example a Max of 4.4 with 4 in stock, the text reads "4/4" while the bar is not full and the count stays in the missing colour. The bar's fill, the "n/m" text and the colour should all describe the same whole-number counts. Then the bar looks complete exactly when the text says the part is complete.

The view shows a single part as a bar whenever that part's rounded Max is above 1, which `Refresh` decides with `Mathf.RoundToInt (parts[0].Max) > 1`. `RefreshBar` then fills the bar from the raw ratio `itemAmount.Item.Amount.Current / itemAmount.Max`. The left text is `Mathf.RoundToInt (Mathf.Min (itemAmount.Max, itemAmount.Item.Amount.Current))` and the right text is the rounded Max. The colour of the left text turns full only when `Mathf.Approximately (bar.fillAmount, 1f)`. So the numbers the player reads are rounded, but the fill and the colour come from unrounded floats.

That gap is the bug. Take Max 4.4 and Current 4. The texts read "4" and "/4", but the fill is 4 / 4.4 ≈ 0.909, so the bar is short of full. Because the fill is not 1, the left text keeps the missing colour. Take Max 4 and Current 3.6. The text again reads "4/4" because 3.6 rounds to 4, yet the fill is 0.9 and the colour is again missing. In both cases the player sees a complete count next to an incomplete bar.

I could go the other way and keep the texts raw, printing decimals. But the view shows whole parts everywhere: the slot path counts slots, and the bar-or-slots choice already rests on the rounded Max. Rounding is the established meaning of "how many are needed", so the fill and the colour should follow it rather than the text giving it up.

I'll put the two counts in one place as small private helpers. `RequiredCount` returns the rounded Max. `HeldCount` returns the rounded Current capped at that required count. `Refresh` uses `RequiredCount` for its bar-or-slots test, so the choice and the display cannot drift apart if the rounding rule ever changes. `RefreshBar` computes both counts once. The fill becomes held divided by required, still clamped to 0..1. The texts print the two counts, and the colour is full exactly when held reaches required. That integer comparison replaces `Mathf.Approximately`, which only existed to paper over float error in the ratio.

The texts do not change. Rounding is monotonic, so rounding the smaller of Max and Current gives the same integer as the smaller of the two rounded values. Stock above Max still reads "4/4" against a Max of 4, and the comments saying so stay true once they name the required count. What does change is the fill and the colour. For Max 4.4 and Current 4, the new counts are 4 and 4, giving a fill of 1 and the full colour. For Max 4 and Current 3.6, held is min(4, 4) = 4, so the bar is now full and coloured full, matching the "4/4" that was already printed. I accept that this treats 3.6 as complete on screen, because the text already made that claim. The fill also moves in whole-unit steps now rather than smoothly, which matches the slot view's granularity. The right text keeps `fullColor` as before.

Division by zero cannot happen. `RefreshBar` is only reached when the required count is above 1, and I'll note that precondition in its opening comment, since that comment currently mentions only "exactly one part". A negative Current would round to a negative held count. The clamp keeps the fill at 0, and the text shows the same negative number it shows today, so behaviour there is unchanged. Ties such as a Max of 2.5 follow `Mathf.RoundToInt`'s usual rounding, and because both the dispatch test and the display use the same helper, whatever it yields is applied consistently.

Callers are unaffected. They only assign `Parts` (with lists or null), and the setter still calls `Refresh`, whose null and count checks stay in front of any indexing. The helpers are private and static, and no public member changes name or signature. The animation block that depends on `hasParts` is untouched, and `RefreshBar` still sets it to true.

A test should pin down several cases. Max 4.4 with Current 4 gives a fill of 1, texts "4" and "/4", and the full colour. Max 4 with Current 2 gives a fill of 0.5 and the missing colour. Max 4 with Current 6 gives "4/4", a fill of 1 and the full colour. Max 1.4 still goes down the slot path rather than the bar.

@@ -48,8 +48,20 @@
 			
 		}
 
+		// Whole number of units a part needs, as shown to the player. The bar/slot choice, the
+		// bar fill and the bar texts all use this so that they cannot disagree.
+		private static int RequiredCount (ItemAmount itemAmount) {
+			return Mathf.RoundToInt (itemAmount.Max);
+		}
+
+		// Whole number of units in stock that count towards a part, capped at RequiredCount.
+		private static int HeldCount (ItemAmount itemAmount) {
+			return Mathf.Min (RequiredCount (itemAmount), Mathf.RoundToInt (itemAmount.Item.Amount.Current));
+		}
+
 		private void RefreshBar () {
-			// Expects exactly one part; Refresh checks this before calling.
+			// Expects exactly one part whose required count is above 1; Refresh checks this before
+			// calling.
 			var itemAmount = parts[0];
 			if (!barContainer.gameObject.activeSelf) {
 				barContainer.gameObject.SetActive (true);
@@ -57,14 +69,16 @@
 			if (partContainer.gameObject.activeSelf) {
 				partContainer.gameObject.SetActive (false);
 			}
-			// Clamped to 0..1 so that stock above Max still shows a full bar, not an overflowing
-			// one.
-			bar.fillAmount = Mathf.Clamp (itemAmount.Item.Amount.Current / itemAmount.Max, 0f, 1f);
-			// Capped at Max, so 6 in stock against a Max of 4 shows "4/4".
-			leftText.text = Mathf.RoundToInt (Mathf.Min (itemAmount.Max, itemAmount.Item.Amount.Current)).ToString ();
-			rightText.text = string.Format ("/{0}", Mathf.RoundToInt (itemAmount.Max).ToString ());
-			// The full colour is used only once the bar reaches 1.
-			leftText.color = FontManager.Data.GetShaderColor (Mathf.Approximately (bar.fillAmount, 1f) ? fullColor : missingColor);
+			int required = RequiredCount (itemAmount);
+			int held = HeldCount (itemAmount);
+			// Uses the same whole numbers as the texts, so the bar is full exactly when the text
+			// reads "n/n". Clamped to 0..1 so that a negative stock still shows an empty bar.
+			bar.fillAmount = Mathf.Clamp ((float) held / required, 0f, 1f);
+			// Capped at the required count, so 6 in stock against a Max of 4 shows "4/4".
+			leftText.text = held.ToString ();
+			rightText.text = string.Format ("/{0}", required.ToString ());
+			// The full colour is used exactly when the held count reaches the required count.
+			leftText.color = FontManager.Data.GetShaderColor (held >= required ? fullColor : missingColor);
 			rightText.color = FontManager.Data.GetShaderColor (fullColor);
 			hasParts = true;
 		}
@@ -72,9 +86,9 @@
 		public override void Refresh () {
 			base.Refresh ();
 
-			// A single part whose rounded Max is above 1 shows as a bar. For example, a Max of 1.4
-			// rounds to 1 and shows as slots, as do null or multiple parts.
-			if (parts != null && parts.Count == 1 && Mathf.RoundToInt (parts[0].Max) > 1) {
+			// A single part whose required count (its rounded Max) is above 1 shows as a bar. For
+			// example, a Max of 1.4 rounds to 1 and shows as slots, as do null or multiple parts.
+			if (parts != null && parts.Count == 1 && RequiredCount (parts[0]) > 1) {
 				RefreshBar ();
 			} else {
 				RefreshParts ();
